Characters should wait until their ragdoll has stopped moving before they try to get up. Today the first attempt comes when the stagger time runs out and the others follow at a fixed interval, whatever the body is doing. One that is still falling or rolling can stand up mid-tumble, or use up every attempt and be killed before it lands. A body already lying still should get up about when it does now. The wait must have a limit, and designers should be able to tune it per character or turn it off.

The get-up cycle runs purely on a clock. StartStagger resets m_getUpAttempts and schedules OnStaggerFinished after staggerDuration, and a failed attempt schedules the same method again after m_getUpAttemptInterval. The only thing I see examined before the attempt is whether the character is dead. Nothing asks whether the body has finished moving, although the attempt is about finding a standing position for wherever that body happens to be.

That goes wrong in two ways. If a NavMesh position happens to be near a body that is still rolling, the attempt succeeds and the character starts to rise mid-tumble. If the body is falling and nothing is near, the attempt fails and one of a small number of tries is gone. The header comment says health is set to zero after the last failed attempt, so a long fall can kill a character for no reason other than being in the air at the wrong moment.

With the defaults, m_maxGetUpAttempts is 5 and m_getUpAttemptInterval is 0.5. Take a stagger of 4 seconds in which the body slides off a ledge just before the end. The present code checks at about 4.0, 4.5, 5.0, 5.5 and 6.0 seconds. If it is away from any NavMesh through all five, it is killed at about 6 seconds, even if it would have landed safely a moment later.

The simplest alternatives are raising the attempt count or the interval. Both only stretch the clock: they delay the end for characters that really are stuck, and they do nothing for the body that stands up while rolling. What is missing is a measure of movement, so I want one in front of every attempt, both the first and the retries. A retry needs it too, because a body that was still at the first attempt may have been pushed since.

For the measure I use the positions in m_transforms, compared between samples. Reading velocities from the physics bodies would be the other route, but that depends on how the ragdoll elements are built, which I would have to check. The transform array is already held here and is indexable. I take the average distance over all of them divided by the elapsed time, not the maximum, so that one hand jittering against a wall does not hold up a body that is otherwise still.

A single slow sample is not enough, since a body at the top of a bounce is briefly slow. I ask for three slow samples in a row, and one fast sample resets the count. The threshold defaults to 0.25 metres per second and the sampling interval to 0.1 seconds. A body falling at 5 metres per second moves about 0.5 metres between samples, so it measures 5 and the count stays at zero; a motionless one measures 0 and the count climbs.

The interval needs a floor. Physics probably moves these transforms only on fixed steps, so two samples closer together than one step could see identical positions and mistake a flying body for a resting one. Taking the larger of the configured interval and Time.fixedDeltaTime avoids that. It also keeps a configured interval of zero from giving meaningless samples. If two samples ever fell at the same time, the division gives infinity or NaN, neither of which compares as slow, so the count restarts instead of passing.

I do not want to make every ordinary get-up later. If measuring began when the stagger ended, each knockdown would gain 0.3 seconds. So the sampling starts ahead of the requested time by three intervals. For a 4 second stagger and a still body, the first positions are taken at about 3.7 seconds, the slow samples arrive at about 3.8, 3.9 and 4.0, and the attempt happens at about 4.0 as it does today, give or take a few frames because each step waits for the next frame. A 0.5 second retry works likewise, starting 0.2 seconds after the failure. Only a delay shorter than 0.3 seconds is stretched, to about that length.

The wait needs an end, because a body on a moving surface or caught in geometry may never measure as still. I set one deadline in StartStagger, at the stagger end plus a configurable three seconds, and share it between all the attempts of that knockdown. A fresh budget for each attempt would let five attempts add up to fifteen seconds of extra waiting, which is too much for a character that has fallen out of the level.

A shared deadline has a trap: once it is past, a retry that begins measuring early could also give up early, and the attempts would come faster than the configured interval. I therefore remember the time at which the attempt was due and never time out before the later of the two. In the 4 second example with a body that never settles, the first attempt comes at about 7.0 seconds and the others at about 7.5, 8.0, 8.5 and 9.0. The character that today dies at about 6 seconds dies at about 9, and one that lands and settles by 5.5 gets its first attempt at about 5.8 with all five tries left.

Turning the feature off should mean exactly the old timing, so a rest speed of zero or less goes straight to the plain scheduling call with no sampling. The new serialized values get defaults, which existing characters will probably pick up, so the waiting is active for them without any asset work. That is a visible change in behaviour, and it is the one being asked for.

Death during the wait has to stop the sampling. OnStaggerFinished already returns for a dead character, but the sampling loop reschedules itself, so it needs its own check or it would go on until the deadline. All the new steps are scheduled through the same m_scheduleVersion accessor as the existing ones, so whatever cancels a pending attempt today should probably cancel a pending sample too. I have not confirmed how OnUpdate treats that version, but reusing it is the consistent choice.

Nothing on the network needs to change for this. The wait is entered only from StartStagger and from a failed attempt, and it adds no message. The header comment does need to change, because it says the stagger schedules the attempt directly. RagdollBlenderGeneric derives from RagdollBlenderBase and overrides Calculate; the signature of that method stays as it is, and the new members are private, so the subclass needs no work.

A play mode test should pin four cases. A still body after a 4 second stagger is checked at roughly 4 seconds. A body kept moving is not checked before the deadline, and afterwards its attempts are spaced by the attempt interval. A body that slows for one or two samples and speeds up again is not treated as resting. With the rest speed at zero, the first attempt follows the stagger time alone. The tolerance should allow a few frames, since the sampling steps round up to frame boundaries.

@@ -1,6 +1,8 @@
 /*
  * Drives the knockdown and get-up cycle of a networked character. On the server StartStagger
- * activates the ragdoll, tells clients to do the same and schedules OnStaggerFinished, which asks
+ * activates the ragdoll, tells clients to do the same and schedules a get-up check. Each check
+ * first waits, up to a limit, until the ragdoll has come to rest and then runs OnStaggerFinished,
+ * which asks
  * the subclass's Calculate for a standing position and snaps it to the NavMesh, retrying at
  * intervals and setting health to zero after the last failed attempt. A successful check enables
  * this component; OnEnable moves the agent, builds a playable graph that blends the stored pose
@@ -71,6 +73,15 @@
     [SerializeField, Tooltip("Interval of get up attempts")]
     private float m_getUpAttemptInterval = 0.5f;
 
+    [SerializeField, Tooltip("Average bone speed (m/s) up to which the ragdoll counts as resting. Zero or less disables waiting for rest")]
+    private float m_restSpeed = 0.25f;
+
+    [SerializeField, Tooltip("Interval at which the movement of the ragdoll is sampled")]
+    private float m_restSampleInterval = 0.1f;
+
+    [SerializeField, Tooltip("Maximum time after the stagger to wait for the ragdoll to come to rest, shared by all get up attempts")]
+    private float m_maxRestWait = 3f;
+
     public Ragdoll Ragdoll => m_ragdoll;
 
     public Animator Animator => m_animator;
@@ -188,7 +199,9 @@
         }
 
         m_getUpAttempts = 0;
-        this.OnUpdate(staggerDuration, s => s.OnStaggerFinished(), s => ref s.m_scheduleVersion);
+        // One deadline covers all attempts of this knockdown, so retries do not add further waits.
+        m_restDeadline = Time.time + staggerDuration + m_maxRestWait;
+        ScheduleGetUpCheck(staggerDuration);
     }
 
     protected virtual void ActivateRagdoll()
@@ -206,6 +219,72 @@
         m_brain.enabled = false;
         m_ragdoll.enabled = true;
         m_ragdollActivated = true;
+    }
+
+    private void ScheduleGetUpCheck(float delay)
+    {
+        if (m_restSpeed <= 0)
+        {
+            this.OnUpdate(delay, s => s.OnStaggerFinished(), s => ref s.m_scheduleVersion);
+            return;
+        }
+
+        // Sampling starts ahead of the requested time, so a body that already lies still is checked
+        // after the delay and not later.
+        float leadTime = RestSampleInterval * RestSampleCount;
+        m_getUpCheckTime = Time.time + delay;
+        this.OnUpdate(Mathf.Max(0f, delay - leadTime), s => s.StartRestSampling(), s => ref s.m_scheduleVersion);
+    }
+
+    private void StartRestSampling()
+    {
+        m_restCount = 0;
+        // The first measurement only records the positions that the next one compares against.
+        MeasureSpeed();
+        this.OnUpdate(RestSampleInterval, s => s.OnRestSample(), s => ref s.m_scheduleVersion);
+    }
+
+    private void OnRestSample()
+    {
+        if (m_health.IsDead)
+        {
+            return;
+        }
+
+        // A fast sample restarts the count, so the top of a bounce does not pass as rest.
+        m_restCount = MeasureSpeed() <= m_restSpeed ? m_restCount + 1 : 0;
+
+        // Once the deadline has passed the check still waits for its own scheduled time.
+        bool timedOut = Time.time >= Mathf.Max(m_restDeadline, m_getUpCheckTime);
+        if (m_restCount >= RestSampleCount || timedOut)
+        {
+            OnStaggerFinished();
+        }
+        else
+        {
+            this.OnUpdate(RestSampleInterval, s => s.OnRestSample(), s => ref s.m_scheduleVersion);
+        }
+    }
+
+    private float MeasureSpeed()
+    {
+        if (m_samplePositions == null)
+        {
+            m_samplePositions = new Vector3[m_transforms.Length];
+        }
+
+        float elapsed = Time.time - m_lastSampleTime;
+        m_lastSampleTime = Time.time;
+
+        // The average is used so that a single jittering bone does not keep the body from resting.
+        float distance = 0f;
+        for (int i = 0; i < m_transforms.Length; i++)
+        {
+            Vector3 position = m_transforms[i].position;
+            distance += Vector3.Distance(position, m_samplePositions[i]);
+            m_samplePositions[i] = position;
+        }
+        return distance / Mathf.Max(1, m_transforms.Length) / elapsed;
     }
 
     private void OnStaggerFinished()
@@ -226,7 +305,8 @@
         }
         else if (++m_getUpAttempts < m_maxGetUpAttempts)
         {
-			this.OnUpdate(m_getUpAttemptInterval, s => s.OnStaggerFinished(), s => ref s.m_scheduleVersion);
+			// The body may have been pushed since this attempt, so the next one checks for rest again.
+			ScheduleGetUpCheck(m_getUpAttemptInterval);
 		}
 		else
 		{
@@ -291,6 +371,18 @@
     private RuntimeAnimatorController m_controller;
     private QTransform[] m_safePose;
     private int m_getUpAttempts;
+
+    // Number of slow samples in a row after which the ragdoll counts as resting.
+    private const int RestSampleCount = 3;
+
+    // Samples closer together than a physics step could see no movement in a falling body.
+    private float RestSampleInterval => Mathf.Max(m_restSampleInterval, Time.fixedDeltaTime);
+
+    private Vector3[] m_samplePositions;
+    private float m_lastSampleTime;
+    private int m_restCount;
+    private float m_restDeadline;
+    private float m_getUpCheckTime;
     private long m_scheduleVersion;
     private bool m_ragdollActivated;
 }
